A schedule record gives its start and stop times only as four-character text, so anyone asking whether a transmission is on the air at a given time of day must interpret both columns themselves, and broadcasts that run past midnight are easy to get wrong. Let the record answer that directly. The stop time is exclusive, equal times mean round the clock, and unreadable times mean not on the air.

StartTime and StopTime are plain strings, each marshalled at a width of four characters, and the struct gives them no meaning beyond that. Whoever wants to know what is on the air has to turn both into clock values and compare them. The columns are probably hours and minutes run together, since four characters with no separator leave room for little else. That reading ought to be checked against a real schedule file.

The trap is midnight. Take a record with StartTime "2300" and StopTime "0100", and ask about 00:30. Today the record offers only those two strings, and the obvious between test says no, because 00:30 is not later than 23:00. With the new method the start is not less than the stop, so the test becomes at or after the start, or before the stop, and the answer is yes. For "0600" to "0700" the ordinary comparison applies: 06:00 and 06:59 are inside, and 07:00 is outside. Making the stop exclusive means two back-to-back records never both claim the minute where they meet.

I want this on the struct because it depends on nothing but two of its own columns. Turning the fields themselves into time values is not an option, as they are marshalled text and their types and widths fix where later columns fall. A method adds no instance state, so the sequential layout stays as it is and existing readers of the strings still get the same text. I take a TimeSpan for the time of day rather than an integer such as 1830, because a caller can pass DateTime.TimeOfDay straight in and cannot confuse minutes with a clock reading. The caller must supply it in the same time zone as the schedule, which the comment should say.

Some values need a decision. "2400" is a natural way to write a stop at the end of the day, so I accept it as 24 hours; TimeSpan's own "hhmm" format would reject it. Equal start and stop times fall into the wrapping branch and come out true for every time of day, which I read as continuous service rather than an empty slot. Blank text, text of another length, minutes above 59 or anything past 24:00 cannot be placed on a clock, so the answer is false. Throwing would let one bad row stop a scan of the whole schedule. The cost is that false does not separate off the air from unreadable, but the raw strings remain available for that.

The answer covers the time of day only, so the days of operation stay a separate question for the caller. Tests should pin an ordinary slot at both of its ends, the 2300 to 0100 case on either side of midnight and at noon, a stop of "2400", equal times, and a blank or "1275" column. It is also worth asserting that Marshal.SizeOf for the struct is unchanged, since every column position rests on it.

@@ -4,6 +4,8 @@
  * record. Named fields hold data columns, and the spacerNN fields fill the gaps between them, so
  * every column's position depends on all earlier widths.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using PelvaZa.Common;
@@ -27,6 +29,10 @@
         public string StartTime;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
         public string spacer03;
+        /// <summary>
+        /// StartTime and StopTime are clock readings such as 1830. A StopTime earlier than
+        /// StartTime falls on the next day; see IsOnAirAt.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
         public string StopTime;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1)]
@@ -82,5 +88,34 @@
         public string spacer09;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 7)]
         public string Notes;
+
+        /// <summary>
+        /// Tells whether the given time of day, in the schedule's own time zone, lies between
+        /// StartTime (inclusive) and StopTime (exclusive). Equal times mean round the clock, and
+        /// times that cannot be read give false. Days is not considered.
+        /// </summary>
+        public bool IsOnAirAt(TimeSpan timeOfDay) {
+            TimeSpan start, stop;
+            if (!TryParseClock(StartTime, out start) || !TryParseClock(StopTime, out stop)) {
+                return false;
+            }
+            if (start < stop) {
+                return timeOfDay >= start && timeOfDay < stop;
+            }
+            // The slot runs past midnight.
+            return timeOfDay >= start || timeOfDay < stop;
+        }
+
+        // Reads four digits as hours and minutes; 2400 is accepted as the end of the day.
+        private static bool TryParseClock(string text, out TimeSpan clock) {
+            int digits;
+            clock = TimeSpan.Zero;
+            if (text == null || text.Length != 4 ||
+                !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out digits)) {
+                return false;
+            }
+            clock = new TimeSpan(digits / 100, digits % 100, 0);
+            return digits % 100 < 60 && clock <= TimeSpan.FromDays(1);
+        }
     }
 }
